When the page range converter cannot build its "from-to" text, it returns null and leaves no hint why. A list with nothing selected looks the same as a binding that delivers the wrong kind of object. Too few values, or an attempt to write the text back, ends in a bare exception. We want diagnostic output that tells these cases apart, stays quiet by default for ordinary empty selections, and leaves results and exceptions as they are. Catalog entries should also be recognisable at a glance in the debugger.

The converter turns two values into a string only when both are PageComboxItem. Everything else ends at the return of null. That is a sensible result for the user interface, since the bound text simply stays empty, but it is a dead end for whoever has to find out why a range is missing. Three quite different situations share that one outcome: nothing is selected yet, the binding has not resolved, or the binding hands over an object of an unrelated type.

Only the last of these is a mistake, so the diagnostics have to separate it from the other two. A null value or DependencyProperty.UnsetValue is normal while a window loads or a selection is cleared, and warning about it would bury the useful messages. I therefore write those as verbose and reserve the warning for a value that is present but has the wrong type. A misspelt binding path can also arrive as the unset value and so lands in the verbose group. WPF normally reports path errors through its own data binding trace, so I accept that.

For the channel I use a TraceSource from System.Diagnostics, private to the converter, with a default level of Warning. Plain Trace.TraceWarning calls would be shorter, but they offer no verbose level and no way to turn this converter up or down on its own. With a named source, a developer who needs the routine cases can probably raise the level through the application's diagnostics configuration, without touching the code. I don't know of a logging facility already in use around this class, and the standard library needs no new dependency.

Two inputs show the effect. Take a from item with No 3 and a to value of null: today the result is null with no output, and afterwards it is still null, with a verbose entry saying that the to value is null, which the default level suppresses. Now take the same from item with the string "7" as the to value: today that is also null and silent. Afterwards it is null plus a warning that reads "No page range: the to value is of type System.String, expected PageComboxItem." Two proper items numbered 3 and 7 still give "3-7" and trace nothing.

The number of values needs care, because the condition evaluates values[0] first and looks at values[1] only if the first check passes. An array with a single PageComboxItem therefore throws an index exception, while an array with a single value of another type quietly returns null. I don't want to even that out here, since it would change behaviour. Instead a warning with the actual count goes out before the condition runs, and the indexing then behaves as it always has. A null array still fails with a null reference at that point, just as it does on values[0] now.

The helper that explains the null result must not introduce failures of its own. It walks at most two positions and never goes past the end of the array, so the single-value case that returns null today keeps doing so. It skips a value that is a valid item, so the output names only the side that is at fault. If both sides are wrong, both are reported, which saves a second round of searching.

ConvertBack throws NotImplementedException with no explanation. I considered giving the exception a message, but that alters what a caller catches, and the request is to leave exceptions alone. An error entry just before the throw carries the rejected text and the advice to make the binding one-way. Someone who sees the exception in the debugger then finds the cause next to it. A null value formats as an empty string there, so the trace call does not get in the way of the throw.

The catalog entries get a DebuggerDisplay attribute. The program builds lists of them from Image, No, ShowNo and Title, and without a display string a long list in a watch window probably shows little more than the type name on each row. Catalog shows its number, display number, title and whether an image has been set. CatalogView has its own string that puts GroupTitle in place of the image flag, because the group is what sets the view apart. These attributes matter only to the debugger and leave the members as they are.

One limit remains: a binding that permanently delivers the wrong type warns on every evaluation. I leave it that way, because remembering which faults were already reported would add static state for little gain. TraceEvent calls also depend on the TRACE symbol, which Visual Studio projects usually define for both debug and release builds. That should be checked in the project settings.

A test can attach a listener to the converter's source and pin down the distinctions. A wrong type should give null and one warning naming the side and the type, a null or unset value should give null and nothing at the default level, and two items should give the range text and no output. A single PageComboxItem should still throw the index exception after the count warning, and ConvertBack should still throw NotImplementedException after its error entry.

@@ -6,7 +6,9 @@
  * into a "from-to" string for a multi-binding and works in one direction only.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 
 namespace TeacherAssistant.CoursewareEditor.BookReader.PdfReader.Model
 {
+    [DebuggerDisplay("No={No}, ShowNo={ShowNo}, Title={Title}, HasImage={Image != null}")]
     public class Catalog:ObservableObject
     {
         private string _title;
@@ -59,6 +62,7 @@
             }
         }
     }
+    [DebuggerDisplay("No={No}, ShowNo={ShowNo}, Title={Title}, GroupTitle={GroupTitle}")]
     public class CatalogView :Catalog
     {
         private string _groupTitle;
@@ -89,11 +93,21 @@
     /// </summary>
     public class FromToToPageConvert : IMultiValueConverter
     {
+        // Warnings and errors are traced by default; raise the level of this source to Verbose to
+        // see the routine cases as well.
+        private static readonly TraceSource _trace = new TraceSource("FromToToPageConvert", SourceLevels.Warning);
+
         /// <summary>
         /// values needs at least two elements; indexing a shorter array throws.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (values.Length < 2)
+            {
+                // Only reported here; the indexing below behaves as before.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The page range needs a from and a to value, got {0}.", values.Length);
+            }
             //将选中的目录转化
             if (values[0] is PageComboxItem && values[1] is PageComboxItem)
             {
@@ -103,11 +117,43 @@
                 // Uses No rather than ShowNo, e.g. items numbered 3 and 7 give "3-7".
                 return string.Format("{0}-{1}", from.No, to.No);
             }
+            TraceMissingRange(values);
             return null;
+        }
+        /// <summary>
+        /// Traces which value kept the range text from being built. A missing or unresolved selection
+        /// is routine and goes out as verbose; any other type points at a wrong binding.
+        /// </summary>
+        private static void TraceMissingRange(object[] values)
+        {
+            // The array can hold a single value here, because Convert stops at the first mismatch.
+            for (int i = 0; i < values.Length && i < 2; i++)
+            {
+                object value = values[i];
+                if (value is PageComboxItem)
+                {
+                    continue;
+                }
+                string side = i == 0 ? "from" : "to";
+                if (value == null || value == DependencyProperty.UnsetValue)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No page range: the {0} value is {1}.",
+                        side, value == null ? "null" : "unset");
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No page range: the {0} value is of type {1}, expected {2}.",
+                        side, value.GetType().FullName, typeof(PageComboxItem).Name);
+                }
+            }
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // The range text cannot be written back, because ConvertBack throws.
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "The page range text '{0}' cannot be written back; the binding should be one-way.", value);
             throw new NotImplementedException();
         }
     }
